When the selection and an item's IsSelected flag fail to stay in step, the failure is hidden or hard to trace. An exception while mirroring a flag into the selection vanishes silently. One item that rejects a new flag leaves all items after it unsynced. A row without a grid context fails with a bare null reference, and a missing data service or an unsupported item type gives no hint of what the grid needs. Failures should say which item type is involved and why, other selected items should still be updated, and code that merely changes a flag should not receive exceptions from a row's selection update.

The grid and its items keep one fact in two places: membership in SelectedItems and the IsSelected flag on the item. The code that moves the fact in each direction can fail, and the failure is treated differently each time. In one direction it stops everything halfway, in the other it disappears. Either way the two sides end up disagreeing, and the person debugging it has little to start from.

The worst spot is UpdateSelectedItems. It reads the flag by reflection, casts it to bool, and adds or removes the item, all under a catch of Exception with an empty body. A getter that throws, a flag that does not hold a bool and a refusal from SelectedItems.Add all look the same: the flag changes and the grid does not. Yet the lookup of the grid context sits above the try, so a row without a context throws a NullReferenceException straight out of the method, which is the one failure that does escape.

I do not want to turn that empty catch into a throw. The method runs because somebody set IsSelected and the item raised its change notification, so an exception from here would surface in the code that set the flag, which did nothing wrong. The broad catch is therefore the right boundary; what is missing is a report. I keep the selection as it is and write a trace warning with the item type and the reason. Trace is in the standard library, so this needs only one more using directive.

Two causes deserve their own wording. If the context is null, the warning says that the row has no grid context, and the method returns. If the flag's value is not a bool, the warning says what it holds instead. Take an item whose IsSelected is a nullable bool currently holding null: today the cast fails on null and the catch eats it. With the new check the reason reads "IsSelected holds null instead of a bool", and SelectedItems is not touched. A nullable holding true still works, because the boxed value is a plain bool.

For everything else the catch reports GetBaseException().Message. Reflection wraps an exception from a getter in a TargetInvocationException whose own message says nothing about the cause, so the innermost one is what I want to print. The sender of a change notification can also be null, in which case item.GetType() throws inside the try. The report must not then fail in the same way, so the helper that describes a type answers "null" for a null value.

The opposite direction, OnSelectionChanged, walks the added and then the removed items and calls SetValue on each. Nothing there catches anything, so the first failure ends both loops. Suppose three points are added to the selection and the setter of the second one throws, probably because a handler of its change notification does. Today the first has IsSelected true, the second is in doubt, the third keeps its old flag, and any removed items keep true although the grid no longer selects them.

With the new lines the second item's failure goes into a list and the loops carry on, so the third item becomes true and the removed ones become false. After the loops an AggregateException is thrown that says IsSelected could not be updated on 1 item(s) and quotes the first failure, with every failure kept as an inner exception. I choose to throw here rather than trace, because this path already lets exceptions out, and quietly swallowing them would recreate the problem I am removing on the other side.

I catch only the two exceptions that SetValue gives for the cases I can explain. A TargetInvocationException means the item's own setter threw, and I keep its inner exception as the cause. An ArgumentException means the property type cannot take a bool, and the message names the item type and the property type. Anything else is unexpected and goes through untouched. I do not test for a bool property type in advance, since a nullable bool or an object property accepts the value today and has to keep doing so.

Both loops carry the same reflection code, so a per-item helper is the natural home for the catches; writing them twice would invite drift. Its rule for who takes part is the present one: a public instance IsSelected that is writable. Items without it are skipped without any failure, as they are now.

In the constructor, GetInstance is called bare. If the locator is not set up or IDataService is not registered, whatever the locator throws comes out, and it probably does not mention the grid at all. The comment below that line already states the rule that registration must come first, so I put the rule into an InvalidOperationException and keep the original as its inner exception. A service whose own constructor fails is wrapped too; the message says the service could not be obtained, which is still true, and the inner exception has the detail. The exception type can change for a caller here, though I doubt that anyone catches the locator's own type around building a grid; that still has to be checked.

PrepareContainer casts the item to DataGridPoint only after base.PrepareContainer has run, so a wrong item throws from a row that is already half set up. I move the check ahead of the base call. I keep InvalidCastException as the type, so code that expects it for a wrong item still gets it, but the message now says which item type the row can show and what it was given. Skipping such items silently is the alternative, yet that would give rows that look normal and never sync. A null item, which today ends in a NullReferenceException at the flag check, gets the same clear message.

ClearContainer has the same null context risk in a worse position: the failure comes before base.ClearContainer, so the base cleanup never happens. With no context there is no selection to take the item out of, so skipping the removal loses nothing and lets the base call run. I add no warning there, because a row losing its context while it is being torn down is probably ordinary. In UpdateSelectedItems the row is still listening to an item, so there the missing context is worth a line.

The two directions also meet: setting a flag from OnSelectionChanged may raise the notification that leads into UpdateSelectedItems. A failure in the nested call is traced and does not come back through the setter, so it is not counted a second time in the aggregate. When nothing fails, the list stays empty, no exception is thrown, and the same flags are set in the same order as today.

A test should pin down the partial failure first: three items, the middle setter throwing, then check that the outer two flags are updated and that the aggregate holds exactly one inner exception with the setter's exception beneath it. Next, an item whose flag holds null should produce one trace warning, no exception, and an unchanged selection. A row cleared without a context should complete, and a grid built without a registered IDataService should throw an InvalidOperationException that names the service and has a non-null InnerException. Finally, preparing a row with a plain string should give an InvalidCastException that names System.String.

@@ -14,6 +14,7 @@
 using Xceed.Wpf.DataGrid;
 using System.Reflection;
 using System.ComponentModel;
+using System.Diagnostics;
 using CyreNia.Model;
 using CyreNia.Services;
 using CommonServiceLocator;
@@ -30,7 +31,15 @@
             this.SelectionChanged += OnSelectionChanged;
 
             // Set grid reference in data service
-            IDataService dataService = ServiceLocator.Current.GetInstance<IDataService>();
+            IDataService dataService;
+            try
+            {
+                dataService = ServiceLocator.Current.GetInstance<IDataService>();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("CyreNiaDataGrid could not get IDataService from the service locator. Set up the locator and register IDataService before a grid is constructed.", ex);
+            }
             // The service is resolved through the service locator, so IDataService must be
             // registered before any grid is constructed; the last grid built is the one
             // RecordedPoints holds.
@@ -40,28 +49,62 @@
 
         /// <summary>
         /// Reflection lets any item type with a public writable IsSelected take part; items without
-        /// one are skipped, and other data is left untouched.
+        /// one are skipped, and other data is left untouched. An item that fails to take its new
+        /// flag does not stop the others; the failures are thrown together once all items have been
+        /// tried.
         /// </summary>
         void OnSelectionChanged(Object sender, DataGridSelectionChangedEventArgs e)
         {
+            List<Exception> failures = new List<Exception>();
+
             foreach (SelectionInfo selInfo in e.SelectionInfos)
             {
                 for (int i = 0; i < selInfo.AddedItems.Count; i++)
                 {
-                    PropertyInfo isSelectedProperty = selInfo.AddedItems[i].GetType().GetProperty("IsSelected", BindingFlags.Public | BindingFlags.Instance);
-                    if ((isSelectedProperty != null) && (isSelectedProperty.CanWrite))
-                    {
-                        isSelectedProperty.SetValue(selInfo.AddedItems[i], true);
-                    }
+                    SetItemSelectedFlag(selInfo.AddedItems[i], true, failures);
                 }
                 for (int i = 0; i < selInfo.RemovedItems.Count; i++)
                 {
-                    PropertyInfo isSelectedProperty = selInfo.RemovedItems[i].GetType().GetProperty("IsSelected", BindingFlags.Public | BindingFlags.Instance);
-                    if ((isSelectedProperty != null) && (isSelectedProperty.CanWrite))
-                    {
-                        isSelectedProperty.SetValue(selInfo.RemovedItems[i], false);
-                    }
-                }
+                    SetItemSelectedFlag(selInfo.RemovedItems[i], false, failures);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    String.Format("IsSelected could not be updated on {0} item(s). First failure: {1}", failures.Count, failures[0].Message),
+                    failures);
+            }
+        }
+
+        /// <summary>
+        /// Sets IsSelected on one item. A setter that throws, or a property that cannot hold a bool,
+        /// is added to failures with the item's type instead of being thrown here.
+        /// </summary>
+        private static void SetItemSelectedFlag(object item, bool isSelected, List<Exception> failures)
+        {
+            PropertyInfo isSelectedProperty = item.GetType().GetProperty("IsSelected", BindingFlags.Public | BindingFlags.Instance);
+            if ((isSelectedProperty == null) || (!isSelectedProperty.CanWrite))
+            {
+                return;
+            }
+
+            try
+            {
+                isSelectedProperty.SetValue(item, isSelected);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Reflection wraps what the setter threw; the inner exception is the real cause
+                failures.Add(new InvalidOperationException(
+                    String.Format("Setting IsSelected to {0} on {1} threw an exception.", isSelected, item.GetType().FullName),
+                    ex.InnerException));
+            }
+            catch (ArgumentException ex)
+            {
+                failures.Add(new InvalidOperationException(
+                    String.Format("IsSelected on {0} is of type {1} and cannot be set from a bool.", item.GetType().FullName, isSelectedProperty.PropertyType.Name),
+                    ex));
             }
         }
 
@@ -81,16 +124,24 @@
         #region Protected Methods
 
         /// <summary>
-        /// Items are expected to be DataGridPoint; the cast below throws for any other type. After
+        /// Items are expected to be DataGridPoint; any other type is refused before the row is
+        /// prepared, with an InvalidCastException that names the type it was given. After
         /// syncing, the row subscribes through PropertyChangedEventManager, whose weak reference
         /// lets the item be collected without the row being kept alive by it.
         /// </summary>
         protected override void PrepareContainer(DataGridContext dataGridContext, object item)
         {
+            DataGridPoint point = item as DataGridPoint;
+            if (point == null)
+            {
+                throw new InvalidCastException(
+                    String.Format("CyreNiaDataRow can only show items of type {0}, but was given {1}.", typeof(DataGridPoint).FullName, DescribeType(item)));
+            }
+
             base.PrepareContainer(dataGridContext, item);
 
             // Sync grid point with recorded marker login (look at recordedMarker_PositionChanged for logic)
-            if (((DataGridPoint) item).IsSelected)
+            if (point.IsSelected)
             {
                 dataGridContext.SelectedItems.Add(item);
             }
@@ -122,7 +173,12 @@
                 if (dgp.IsSelected == false)
                 {
                     var context = DataGridControl.GetDataGridContext(this);
-                    context.SelectedItems.Remove(item);
+                    // Without a context there is no selection to leave, and failing here would
+                    // keep base.ClearContainer from running.
+                    if (context != null)
+                    {
+                        context.SelectedItems.Remove(item);
+                    }
                 }
             }
 
@@ -135,19 +191,31 @@
 
         /// <summary>
         /// Mirrors one item's flag into SelectedItems: true adds the item, false removes it only if
-        /// present. Any exception, such as from a non-bool IsSelected, is swallowed and leaves the
-        /// selection unchanged.
+        /// present. This runs inside whatever code changed the flag, so a failure is not thrown
+        /// back at it; a trace warning names the item type and the reason instead.
         /// </summary>
         private void UpdateSelectedItems(object item)
         {
-            var selectedItems = Xceed.Wpf.DataGrid.DataGridControl.GetDataGridContext(this).SelectedItems;
+            var context = Xceed.Wpf.DataGrid.DataGridControl.GetDataGridContext(this);
+            if (context == null)
+            {
+                TraceSkippedUpdate(item, "the row has no grid context");
+                return;
+            }
+
+            var selectedItems = context.SelectedItems;
 
             try
             {
                 PropertyInfo isSelectedProperty = item.GetType().GetProperty("IsSelected", BindingFlags.Public | BindingFlags.Instance);
                 if ((isSelectedProperty != null) && (isSelectedProperty.CanWrite))
                 {
-                    if ((bool) isSelectedProperty.GetValue(item))
+                    object isSelected = isSelectedProperty.GetValue(item);
+                    if (!(isSelected is bool))
+                    {
+                        TraceSkippedUpdate(item, "IsSelected holds " + DescribeType(isSelected) + " instead of a bool");
+                    }
+                    else if ((bool) isSelected)
                     {
                         selectedItems.Add(item);
                     }
@@ -157,10 +225,27 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-
-            }
+            catch (Exception ex)
+            {
+                // Reflection wraps what a getter threw, so report the innermost message
+                TraceSkippedUpdate(item, ex.GetBaseException().Message);
+            }
+        }
+
+        /// <summary>
+        /// Reports that an item's flag could not be mirrored into the grid selection.
+        /// </summary>
+        private static void TraceSkippedUpdate(object item, string reason)
+        {
+            Trace.TraceWarning("CyreNiaDataRow could not update the grid selection for {0}: {1}", DescribeType(item), reason);
+        }
+
+        /// <summary>
+        /// Full type name for messages, or "null" when there is no object to ask.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return (value == null) ? "null" : value.GetType().FullName;
         }
 
         #endregion
